The drop shadow on outlined text looks wrong when the border is on. In that case the shadow is only a thin offset ring in the shadow colour. The glyph fill covers most of that ring, so the text seems to have stray lines instead of a shadow. The shadow should be the solid silhouette of the outlined text, in both the border and no-border cases.

Drawing also leaves the caller's Graphics with smoothing forced to None, and it skips even that if a drawing call throws. The caller's graphics settings should be exactly as they were once the text is drawn, whether drawing succeeds or fails.

DrawTextWithOutline builds a GraphicsPath from the string and returns early if the path bounds are empty. Otherwise it sets SmoothingMode.HighQuality and, when Shadow is on, paints a shadow. After that it strokes the border if IsBorderVisible, fills the glyphs with textColor, and finally sets SmoothingMode.None. There are two separate weaknesses in this, and both concern how this one shape draws itself.

The first is the shadow. With the border visible, the shadow branch only calls DrawPath with a pen of borderSize in ShadowColor. It never fills the moved path. The text on top is painted as stroke then fill, which gives a solid silhouette. The shadow, however, is a hollow ring of the glyph contours. Take ShadowOffset (3, 3) and a BorderSize of 2. The shadow is a 2-unit line running along every contour, shifted 3 right and 3 down. The glyph fill and border then cover most of it. What remains are thin shadow-coloured slivers beside the lower and right edges, with background showing between them and the glyph, where a shadow belongs.

Without a border, the else branch fills the moved path, and that case already looks right. So the shadow only needs to be painted the same way the text is: a stroke at the border width when the border is visible, then always a fill. With that, both cases produce a silhouette that matches the visible text.

The shadow also moves the real path with gp.Transform, paints it, then resets the matrix and translates back by the negated offset. That round trip is fragile. It applies two floating-point transforms to the path that border and fill then use. If a paint call throws between the two transforms, the path stays moved. The path is local, so the only real harm is the extra arithmetic, but it is awkward all the same. A cleaner way is to clone the path with gp.Clone(), cast it back to GraphicsPath, move only the clone, and dispose it. The original path is then never touched, and the negating translation goes away.

The second weakness is the graphics state. The method hard-codes SmoothingMode.None at the end, whatever the caller had before. If the caller had AntiAlias set for its own drawing, it gets None back after this shape draws. The trailing comment admits this, and also admits that the reset is skipped if DrawPath or FillPath throws. In that case the Graphics is left in HighQuality. The early returns behave differently from the normal path. Empty text, a rectangle of 10 or less, and an empty path bounds all return before any change, so they leave the caller's mode alone. Only a completed draw clobbers it.

To fix this I could save SmoothingMode into a local and assign it back. That still skips the restore when a call throws, unless the whole drawing body is wrapped in try/finally. Doing that inside the method would mean re-indenting most of it. Graphics.Save and Graphics.Restore are a better fit. They capture the complete state, including smoothing, transform and clip, and restore it in one call. GraphicsState lives in System.Drawing.Drawing2D, which the file already imports, so no new using directive is needed.

To keep the drawing body as it is, DrawTextWithOutline keeps its protected signature and becomes a thin wrapper. It calls g.Save(), calls a private DrawTextWithOutlineCore with the same arguments inside try, and calls g.Restore(state) in finally. The core is the existing body under a new name. Subclasses and OnDraw keep calling DrawTextWithOutline exactly as today, and every caller now gets restoration, not only OnDraw. The core no longer needs the final SmoothingMode.None line or the comment that describes its flaws, so both go. The comment before the IsEmpty check talks about returning before the smoothing mode is changed. That no longer describes the important fact, so it should just say that nothing is drawn.

Here are the smoothing cases in concrete terms. The caller holds AntiAlias and draws "Hi" in a large rectangle. Today it ends up with None; after the change it ends up with AntiAlias. The caller holds AntiAlias and the text is empty. Today it keeps AntiAlias because of the early return. After the change it also keeps AntiAlias: Save and Restore run around a core that does nothing, which is cheap and harmless. A pen or brush call throws. Today the caller is left in HighQuality. After the change the finally restores the saved state before the exception propagates.

A few shadow edge cases matter. With IsBorderVisible false, the new shadow code skips the stroke and fills the moved clone. That gives the same pixels as today's else branch, so borderless shadows do not change. With a translucent ShadowColor and a visible border, the inner half of the shadow stroke is covered twice, once by the stroke and once by the fill, so it comes out slightly denser there. I accept this because it mirrors how the text itself is built. Avoiding it would need Widen and region unions, and FillRegion does not antialias. Cloning keeps FillMode.Winding because Clone copies the fill mode, so overlapping glyph contours in the shadow fill solid just as the text does. With a ShadowOffset of (0, 0), the shadow sits fully under the text and is hidden, as it is today.

Nothing else in the file needs to change. OnDraw still passes TextOptions.Color, BorderColor, BorderSize and Rectangle. The emSize conversion, the StringFormat alignment and the border-then-fill order stay as they are. The fill still uses the explicit try/finally brush dispose. The class header comment says that shadow, border and fill are painted in that order. I will extend it to say that the shadow is the full silhouette and that the graphics state is restored even on failure, so the summary stays true.

The test setup draws a plain shape and an outlined one into bitmaps and compares them. Plain and outlined shapes probably both leave Shadow at its default, so that comparison should keep holding. That still has to be checked against the base class default for Shadow.

New tests should pin down three things. First, set g.SmoothingMode to AntiAlias, call OnDraw with real text, and assert it is still AntiAlias afterwards. Second, with Shadow on, a visible border and an opaque ShadowColor on a contrasting background, sample a pixel inside the offset silhouette but outside the glyph area. It should be ShadowColor, where today it is background. Third, with the border off, the shadow rendering should match the current output pixel for pixel.

@@ -2,8 +2,10 @@
  * Draws text as an outlined path with an optional drop shadow, using the border and shadow
  * settings of the inherited shape. OnDraw hands the text options, text color, BorderColor,
  * BorderSize and Rectangle to DrawTextWithOutline, which turns the string into a GraphicsPath and
- * paints shadow, border stroke and fill in that order. It takes no scaling factor and reports
- * gradient support.
+ * paints shadow, border stroke and fill in that order. The shadow is the full silhouette of the
+ * outlined text (border stroke plus fill), and the graphics state of the caller is restored after
+ * drawing, even if a drawing call throws. It takes no scaling factor and reports gradient
+ * support.
  */
 using DrataFen.Enums;
 using System.Drawing;
@@ -23,6 +25,22 @@
         }
 
         protected void DrawTextWithOutline(Graphics g, string text, TextDrawingOptions options, Color textColor, Color borderColor, int borderSize, Rectangle rect)
+        {
+            // Saves the whole graphics state, so the smoothing mode and anything else changed
+            // while drawing is put back as the caller had it, also when a drawing call throws.
+            GraphicsState state = g.Save();
+
+            try
+            {
+                DrawTextWithOutlineCore(g, text, options, textColor, borderColor, borderSize, rect);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
+        private void DrawTextWithOutlineCore(Graphics g, string text, TextDrawingOptions options, Color textColor, Color borderColor, int borderSize, Rectangle rect)
         {
             // Nothing is drawn for empty text or a rectangle 10 units or less wide or tall.
             if (!string.IsNullOrEmpty(text) && rect.Width > 10 && rect.Height > 10)
@@ -48,41 +66,35 @@
 
                     RectangleF rectBounds = gp.GetBounds();
 
-                    // Text that yields no outline returns here, before the smoothing mode is
-                    // changed.
+                    // Text that yields no outline returns here without drawing anything.
                     if (rectBounds.IsEmpty) return;
 
                     g.SmoothingMode = SmoothingMode.HighQuality;
 
                     if (Shadow)
                     {
-                        // The path is moved by ShadowOffset, painted in ShadowColor (stroked at
-                        // the border width if the border is visible, else filled), then moved back
-                        // so border and fill use the original position.
+                        // A copy of the path is moved by ShadowOffset and painted in ShadowColor
+                        // the way the text itself is painted: stroked at the border width if the
+                        // border is visible, then filled. The original path keeps its position.
+                        using (GraphicsPath shadowPath = (GraphicsPath)gp.Clone())
                         using (Matrix shadowOffset = new Matrix())
                         {
                             shadowOffset.Translate(ShadowOffset.X, ShadowOffset.Y);
-                            gp.Transform(shadowOffset);
+                            shadowPath.Transform(shadowOffset);
 
                             if (IsBorderVisible)
                             {
                                 using (Pen shadowPen = new Pen(ShadowColor, borderSize)
                                 { LineJoin = LineJoin.Round })
                                 {
-                                    g.DrawPath(shadowPen, gp);
-                                }
-                            }
-                            else
-                            {
-                                using (Brush shadowBrush = new SolidBrush(ShadowColor))
-                                {
-                                    g.FillPath(shadowBrush, gp);
+                                    g.DrawPath(shadowPen, shadowPath);
                                 }
                             }
 
-                            shadowOffset.Reset();
-                            shadowOffset.Translate(-ShadowOffset.X, -ShadowOffset.Y);
-                            gp.Transform(shadowOffset);
+                            using (Brush shadowBrush = new SolidBrush(ShadowColor))
+                            {
+                                g.FillPath(shadowBrush, shadowPath);
+                            }
                         }
                     }
 
@@ -112,10 +124,6 @@
                             textBrush.Dispose();
                         }
                     }
-
-                    // Smoothing is reset to None, not to its earlier value, and this is skipped if
-                    // a drawing call throws.
-                    g.SmoothingMode = SmoothingMode.None;
                 }
             }
         }
